UI sounds always play at their fixed built-in loudness: hover at 0.45 and click, tab and back at 0.7, with no way to turn them down or off. Menus that call the shared UI sound helper cannot offer a "UI sound volume" slider or a mute toggle. Some players find the hover ticks tiring, and the settings screens need a switch for that. Please add one global UI volume (0–1) and a mute switch for all UI sounds. Today's levels must stay the default, and calling code must keep working unchanged.

Every UI sound in `UiSounds` ends up in `Play(clip, volume)`. That method returns on a null clip, sets a random pitch on the shared source and calls `PlayOneShot(clip, volume)`. The volume each entry point passes is a literal: `Hover` uses 0.45f, `Click`, `Tab`, `Back` and `MatchStart` use 0.7f, and `Error` and `LobbyJoined` use 0.6f. Nothing multiplies these values afterwards. The source is created with the default volume, and nothing outside the class can reach it because `Source` is private. So no caller can make UI sounds quieter or silent. Even pausing the listener leaves them audible, because `ignoreListenerPause` is true.

Because all sounds pass through `Play`, that is the natural place for one scalar. I want a public static `Volume`, clamped to 0–1 with `Mathf.Clamp01`, and a public static `Muted` flag. `Play` multiplies the per-sound volume by the master factor, keeping the relative mix between hover, click and error. Mute is a separate flag, not "Volume = 0". A settings screen can then toggle mute and later restore the slider value without storing it somewhere else.

Other approaches would scale it per sound type, or put an option on `UiSoundHook` next to `playClick`. The hook only covers selectables that carry it. Tabs, the back action, the error sound and the lobby and match cues are called directly on `UiSounds` from the menu, sidebar, panel and networking code. A hook-level switch would miss those. Setting `AudioSource.volume` on the shared source would also work. But `Source` is created lazily, and setting it from a property would force the hidden GameObject into existence early. A factor applied at the `PlayOneShot` call avoids that.

When the sound is silent, meaning muted or a volume of 0 or less, `Play` should return before touching `Source`. That way no "[UiSounds]" object gets created just to play nothing. I put that condition into a small private `Silent` property and also check it at the top of `Hover`. Today `Hover` updates `_lastHover` and may build the procedural tone before `Play` runs. While muted, it should not advance the throttle timer, and it should not synthesise the fallback tone only to discard it. `Click`, `Tab` and `Back` may still build their cached fallback clip while muted. That is a one-time cost, and I leave those methods alone to keep the change small.

`ResetStatics` runs at subsystem registration and clears `_source` and `_lastHover`. The new state should reset there as well, to volume 1 and unmuted. Otherwise, with domain reload disabled in the editor, a muted state from the previous play session would carry over silently. Its doc comment lists what gets cleared, so I extend it to mention the volume and mute state. The sentence about the procedural clips not being cleared stays true.

Existing calls, such as `UiSounds.Click()`, `UiSounds.Error()`, `UiSounds.LobbyJoined()` and the `AddComponent<UiSoundHook>()` uses, keep their signatures. With the defaults (volume 1, not muted) they produce exactly today's `PlayOneShot` volumes, because 0.7 × 1 is 0.7. Only code that sets the new properties notices a difference. The volume is not persisted here. Storing it is the settings screen's job, and I add no new stored key.

Some examples. With a library `uiClick` clip and `Volume = 0.5`, `Click` now plays at 0.35 instead of 0.7, and `Hover` at 0.225 instead of 0.45. Setting `Volume = 1.5` clamps to 1, and `-0.2` clamps to 0, which counts as silent. With `Muted = true`, `Hover` returns before the 40 ms throttle check. `_lastHover` therefore keeps its old value, and the first hover after unmuting plays instead of being eaten by a stale timestamp. `Error` with a missing library entry still returns on the null clip as before. NaN is not specially handled by `Clamp01`, so callers should pass real slider values.

A test should check the following. With the defaults, the volume passed to `PlayOneShot` equals the literal per sound. With `Volume = 0.5` it is halved. Out-of-range values clamp to 0 and 1. While `Muted` or at volume 0, no sound plays and no source object is created. `ResetStatics` restores 1 and unmuted.

@@ -70,16 +70,34 @@
         private static AudioClip _tab;
         private static AudioClip _back;
         private static float _lastHover;
+        private static float _volume = 1f;
+
+        /// <summary>
+        /// Shared volume factor for all UI sounds (0–1), e.g. from a settings slider. It is
+        /// multiplied with the fixed volume of each sound; values outside 0–1 are clamped.
+        /// </summary>
+        public static float Volume
+        {
+            get => _volume;
+            set => _volume = Mathf.Clamp01(value);
+        }
+
+        /// <summary>Silences all UI sounds without losing the configured Volume.</summary>
+        public static bool Muted { get; set; }
+
+        private static bool Silent => Muted || _volume <= 0f;
 
         /// <summary>
         /// Runs at subsystem registration when play starts and clears the cached source and the
-        /// hover timer. The procedural clips are not cleared.
+        /// hover timer, and restores full, unmuted volume. The procedural clips are not cleared.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             _source = null;
             _lastHover = 0f;
+            _volume = 1f;
+            Muted = false;
         }
 
         /// <summary>
@@ -103,6 +121,9 @@
 
         public static void Hover()
         {
+            // While silent, neither the throttle timer advances nor is the fallback tone built,
+            // so the first hover after unmuting plays normally.
+            if (Silent) return;
             // Hover requests within 40 ms of the last one are dropped, which thins out sound when
             // sweeping across several buttons. Unscaled time keeps this working when timeScale is
             // 0.
@@ -153,11 +174,13 @@
 
         private static void Play(AudioClip clip, float volume)
         {
-            if (clip == null) return;
+            // Muted or zero volume returns before touching Source, so no source object is created
+            // just to play nothing.
+            if (clip == null || Silent) return;
             // The pitch is set on the shared source for each play, giving a small random 0.97–1.03
             // variation.
             Source.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
-            Source.PlayOneShot(clip, volume);
+            Source.PlayOneShot(clip, volume * _volume);
         }
 
         // --- Prozedurale Töne (nur ohne AudioLibrary-Eintrag) ---------
